Display setup is fragile. A windowed start at size 2 still fails unless the adapter lists a 1024 x 768 mode at exactly 60 Hz, even though a window needs no display mode at all. When that happens it fails quietly: it returns success, the form is not resized, pp has no buffer size and the zoom stays 0.0. Full screen is rejected whenever the right size exists but not at exactly 60 Hz. Windowed setup should always work for a known size. Full screen should accept the right size at the nearest available refresh rate.

SetDeviceD3D does two separate jobs inside one loop. It decides the back buffer size from size, full and the primary screen bounds, and it searches the display mode list. Both happen inside a foreach over Manager.Adapters[0].SupportedDisplayModes, and that foreach is wrapped in a for over adp_num. The outer loop adds nothing. Every pass walks adapter 0 again, so with two adapters and no match the same list is scanned twice. CreateDeviceD3D always builds on adapter 0, so adapter 0 is the only list that matters anyway.

The real cause of the trouble is that the buffer size is only set when a mode matches. pp.BackBufferWidth, pp.BackBufferHeight, pp.BackBufferFormat, the form's ClientSize and dbl_zoom are all written inside the branch that needs a mode of exactly the right size at exactly 60 Hz. In a window none of that depends on the monitor. The existing comment even admits that size 2 shrinks the windowed buffer to 1024 x 576 and still needs a 1024 x 768 mode at 60 Hz in the list.

When there is no match in a window, the tail of the method sets pp.Windowed and returns 0. The error box only appears in full screen. The caller is told things went well, but the form keeps its old client size, the buffer fields keep whatever they held, and dbl_zoom is still 0.0. Anything that scales by the zoom then draws at zero size.

Here is a concrete case. Take size 2, windowed, on an adapter whose 1024 x 768 mode is listed only at 75 Hz. Today the loop never sets fgok and ret stays 0. The method returns 0 with dbl_zoom 0.0 and no buffer size. After the change this case never touches the mode list: the buffer becomes 1024 x 576, the form's client area matches it, dbl_zoom is 0.8, and the format is the desktop's current one, taken from Manager.Adapters[0].CurrentDisplayMode.

Full screen has a milder version of the same rigidity. Take size 1, full screen, on a 1920 x 1080 display whose adapter lists 1280 x 720 only at 59 and 75 Hz. Today that returns -2 with the error box. After the change the search keeps the 1280 x 720 mode whose rate is closest to 60. That is 59, because its distance is 1 and 75's is 15. pp.FullScreenRefreshRateInHz is then set to 59 rather than a hard-coded 60. If 60 Hz is listed it still wins at once, so machines that work today pick exactly what they pick now.

The fix is to separate the two jobs. First the size is decided from size, full and the screen bounds alone, with the zoom alongside it. Then a window takes that size directly. Only full screen looks up a mode, and it does so through a small private search over adapter 0 that returns the best match and whether one exists. After that, one block writes BackBufferCount, the buffer size, the client size and dbl_zoom. The duplicated assignments in the two branches go away.

I considered smaller fixes. Dropping the refresh-rate test from the existing loop would fix neither problem. It would still leave windowed mode hostage to the mode list and still leave the silent no-match path. Lowering the windowed search to 1024 x 576 would not help either, because that is rarely a listed display mode. Using the index of the adapter loop instead of the fixed 0 would be wrong outright, because the device is always created on adapter 0 and its format must come from that adapter's list. The loop simply goes.

The size rule itself keeps its present meaning. The old test relies on & binding tighter than |: size 1, or full screen on a display of at least 1280 x 720. So size 2 in full screen on a large display gets 1280 x 720 at zoom 1.0. I keep that outcome on purpose and write it with || and explicit parentheses, so nobody misreads it. Size 2 otherwise gives 1024 x 768 in full screen and 1024 x 576 in a window, both at zoom 0.8, as before.

Return codes stay as the comment describes them, with one small shift. A size that fits neither branch now returns -1 directly, before any mode is looked at. Today -1 is set inside the else branch once per mode, so in practice it is the same. The full-screen error box is still suppressed for -1, and the full-screen pp settings are still applied. -2 and its message text remain for full screen when adapter 0 offers no mode of that size at any rate.

One edge case in the search is a driver that reports a refresh rate of 0 for a mode. It is kept only if nothing closer to 60 exists, and passing 0 as FullScreenRefreshRateInHz asks for the adapter default, which is acceptable. On a tie, for example 55 and 65, the first mode listed wins, because the comparison is strict. The search stops early on an exact match.

The refresh rate now lives in a local that starts at 60. On the -2 and -1 full-screen paths the device is not going to be created, but pp still ends up asking for 60 Hz, exactly as today. Windowed still forces 0, which the device requires.

Several comments become false and must change with the code. These are the class summary line about SetDeviceD3D picking a display mode, the dbl_zoom summary ("stays 0.0 if no mode matched"), the header comment on SetDeviceD3D's return values, the loop comment about adapter passes, the comment about full screen asking for 60 Hz, and the note that a windowed run with no match returns 0. The comment about BackBufferCount 0 moves into the single shared block.

Callers are unaffected in signature. The method name, its parameters, its out form and its integer results are unchanged. MainForm still receives the same object back, resized in place. Nothing else in the class reads the removed locals. TSSpritElement, TimeSheet and TransitPage are not involved.

A test should pin down the following. Windowed size 2 yields a 1024 x 576 buffer, zoom 0.8 and return 0, whatever the mode list contains. Full screen prefers an exact 60 Hz mode and otherwise takes the nearest rate for the same size, with the chosen rate appearing in pp.FullScreenRefreshRateInHz. Full screen with no mode of the size returns -2. An unknown size such as 3 returns -1 with dbl_zoom untouched, in a window and in full screen on a display smaller than 1280 x 720. Since the search walks the real adapter, the rate-selection rule is easiest to check on a machine whose list is known, or by asserting on pp after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the Direct3D device, textures, fonts and sound objects, plus the column map and row
- * records of script pages. SetDeviceD3D must run first: it picks a display mode, fills pp and
- * resizes the form. CreateDeviceD3D then builds the device from that same pp. EndBGM and EndSE
+ * records of script pages. SetDeviceD3D must run first: it picks the back buffer size, fills pp
+ * and resizes the form; only full screen needs a matching display mode, looked up on adapter 0.
+ * CreateDeviceD3D then builds the device from that same pp. EndBGM and EndSE
  * have event-handler signatures and find the finished Audio by reference in bgm or se.
  * TSSpritElement fixes the column numbers of a page row, and TimeSheet and TransitPage each hold
  * one parsed row.
@@ -39,8 +40,8 @@
 		public FontDescription[] font_dsc = null;
 
 		/// <summary>
-		/// SetDeviceD3D sets this to 1.0 for 1280 x 720 and 0.8 for the 1024 modes; it stays 0.0 if
-		/// no mode matched.
+		/// SetDeviceD3D sets this to 1.0 for 1280 x 720 and 0.8 for the 1024 sizes; it stays 0.0 if
+		/// the size fits neither branch or full screen finds no mode of that size.
 		/// </summary>
 		public double dbl_zoom;
 		public int int_font_size = 28;
@@ -71,9 +72,10 @@
 		//----------------------------------------------
 		public int SetDeviceD3D(MainForm in_form, int size, bool full, out MainForm out_form)
 		{
-			// Returns 0 on success. It returns -1 when the size fit neither branch, and -2 in full
-			// screen when no 60 Hz mode of that size exists. out_form is the same object as
-			// in_form, so the form is resized in place.
+			// Returns 0 on success. It returns -1 when the size fits neither branch, and -2 in full
+			// screen when adapter 0 offers no mode of that size at any refresh rate. A windowed
+			// start needs no display mode. out_form is the same object as in_form, so the form is
+			// resized in place.
 			int ret = 0;
 			out_form = in_form;
 
@@ -91,93 +93,76 @@
 			//----------------------------------------------
 			int dsc_w;	// ディスプレイの横幅
 			int dsc_h;	// ディスプレイの高さ
-			int adp_num;// アダプタの数
+			int buf_w = 0;	// バックバッファの横幅
+			int buf_h = 0;	// バックバッファの高さ
+			double zoom = 0.0;
+			int refresh_hz = 60;	// フルスクリーンのリフレッシュレート
 			
 			dsc_w = Screen.PrimaryScreen.Bounds.Width;
 			dsc_h = Screen.PrimaryScreen.Bounds.Height;
-			adp_num = Manager.Adapters.Count;
-
-			// Each pass of the outer loop walks the modes of adapter 0. The first mode with the
-			// wanted size and exactly 60 Hz wins; break and the fgok check then leave both loops.
-			for (int i = 0; i < adp_num; i++)
-			{
-				foreach (DisplayMode dmode in Manager.Adapters[0].SupportedDisplayModes)
-				{
-					//----------------------------------------------
-					// サイズ１（幅 1280　高さ 720）
-					//----------------------------------------------
-					if (size == 1
-						|
-						dsc_w >= 1280 & dsc_h >= 720 & full)
+
+			//----------------------------------------------
+			// サイズ１（幅 1280　高さ 720）／サイズ２（横 1024/1024 縦 768/576）
+			//----------------------------------------------
+			// Size 1 uses 1280 x 720. Full screen on a display of at least 1280 x 720 takes that
+			// size too, whatever size asked for; for example, size 2 in full screen on a 1920 x
+			// 1080 display lands here. Size 2 otherwise uses 1024 x 768 in full screen and
+			// 1024 x 576 in a window.
+			if (size == 1 || (full && dsc_w >= 1280 && dsc_h >= 720))
+			{
+				buf_w = 1280;
+				buf_h = 720;
+				zoom = 1.0;
+			}
+			else if (size == 2)
+			{
+				buf_w = 1024;
+				buf_h = full ? 768 : 576;
+				zoom = 0.8;
+			}
+			else
+			{
+				// Neither branch fits; ret -1 suppresses the full-screen error box below.
+				ret = -1;
+			}
+
+			if (ret == 0)
+			{
+				if (!full)
+				{
+					// A window draws on the desktop as it is, so no display mode has to exist;
+					// the back buffer takes the desktop's current format.
+					pp.BackBufferFormat = Manager.Adapters[0].CurrentDisplayMode.Format;
+					fgok = true;
+				}
+				else
+				{
+					// Full screen needs a mode of exactly this size on adapter 0; 60 Hz is
+					// preferred, and the nearest rate is taken when 60 Hz is not offered.
+					DisplayMode dmode;
+					if (FindFullScreenMode(buf_w, buf_h, 60, out dmode))
 					{
-						// Because & binds tighter than |, the test reads size == 1 or (display at
-						// least 1280 x 720 and full). For example, size 2 in full screen on a 1920
-						// x 1080 display lands here.
-						if (dmode.Width == 1280 &&
-							dmode.Height == 720 &&
-							dmode.RefreshRate == 60)
-						{
-							// A count of 0 is treated by Direct3D as one back buffer; the client
-							// area is set to the buffer size.
-							pp.BackBufferCount = 0;
-							pp.BackBufferWidth = 1280;		// レンダリングする横幅
-							pp.BackBufferHeight = 720;		// レンダリングする高さ
-							out_form.ClientSize = new System.Drawing.Size(pp.BackBufferWidth, pp.BackBufferHeight);
-							pp.BackBufferFormat = dmode.Format;
-
-							dbl_zoom = 1.0;
-
-							fgok = true;
-							break;
-						}
+						pp.BackBufferFormat = dmode.Format;
+						refresh_hz = dmode.RefreshRate;
+						fgok = true;
 					}
-					//----------------------------------------------
-					// サイズ２（横 1024/1024 縦 768/576）
-					//----------------------------------------------
-					else if (size == 2)
-					{
-						// Size 2 looks for a 1024 x 768 mode even when windowed, then shrinks the
-						// windowed buffer to 1024 x 576. A windowed start at this size still needs
-						// that 60 Hz mode in the list.
-						if (dmode.Width == 1024 &&
-							dmode.Height == 768 &&
-							dmode.RefreshRate == 60)
-						{
-							pp.BackBufferCount = 0;
-
-							if (full)
-							{
-								pp.BackBufferWidth = 1024;		// レンダリングする横幅
-								pp.BackBufferHeight = 768;		// レンダリングする高さ
-							}
-							else
-							{
-								pp.BackBufferWidth = 1024;		// レンダリングする横幅
-								pp.BackBufferHeight = 576;		// レンダリングする高さ
-							}
-
-							out_form.ClientSize = new System.Drawing.Size(pp.BackBufferWidth, pp.BackBufferHeight);
-							pp.BackBufferFormat = dmode.Format;
-
-							dbl_zoom = 0.8;
-
-							fgok = true;
-							break;
-						}
-					}
-					//----------------------------------------------
-					else
-					{
-						// Set for every mode once both tests fail; ret stays -1, which suppresses
-						// the full-screen error box below.
-						ret = -1;
-					}
-				}
-				if (fgok) break;
+				}
+
+				if (fgok)
+				{
+					// A count of 0 is treated by Direct3D as one back buffer; the client area is
+					// set to the buffer size.
+					pp.BackBufferCount = 0;
+					pp.BackBufferWidth = buf_w;		// レンダリングする横幅
+					pp.BackBufferHeight = buf_h;	// レンダリングする高さ
+					out_form.ClientSize = new System.Drawing.Size(pp.BackBufferWidth, pp.BackBufferHeight);
+
+					dbl_zoom = zoom;
+				}
 			}
 
 			// Windowed devices need a refresh rate of 0. Full screen drops the border and asks for
-			// 60 Hz, matching the mode filter.
+			// the rate of the chosen mode, which is 60 Hz whenever adapter 0 offers it.
 			if (!full)
 			{
 				out_form.TopMost = false;
@@ -188,10 +173,10 @@
 			{
 				pp.Windowed = false;					// ウィンドウ化　1
 				out_form.FormBorderStyle = FormBorderStyle.None;
-				pp.FullScreenRefreshRateInHz = 60;
-
-				// Only full screen reports a missing mode; a windowed run with no match returns 0
-				// and leaves pp's buffer size untouched.
+				pp.FullScreenRefreshRateInHz = refresh_hz;
+
+				// Only full screen can miss a mode; a size that fits neither branch returns -1 in
+				// either mode and leaves pp's buffer size untouched.
 				if (!fgok && ret == 0)
 				{
 					MessageBox.Show("未找到指定的显示模式。             ", "错误 ", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -200,6 +185,36 @@
 			}
 
 			return ret;
+		}
+
+		//----------------------------------------------
+		// フルスクリーン用の表示モードを探す
+		//----------------------------------------------
+		private bool FindFullScreenMode(int w, int h, int hz, out DisplayMode found)
+		{
+			// Walks the modes of adapter 0, the adapter CreateDeviceD3D uses. A mode of exactly
+			// w x h at hz wins at once; otherwise the mode of that size whose refresh rate lies
+			// closest to hz is kept, the first one listed on a tie. Returns false when no mode
+			// has that size.
+			bool ok = false;
+			int best_diff = int.MaxValue;
+			found = new DisplayMode();
+
+			foreach (DisplayMode dmode in Manager.Adapters[0].SupportedDisplayModes)
+			{
+				if (dmode.Width != w || dmode.Height != h) continue;
+
+				int diff = Math.Abs(dmode.RefreshRate - hz);
+				if (diff < best_diff)
+				{
+					best_diff = diff;
+					found = dmode;
+					ok = true;
+					if (diff == 0) break;
+				}
+			}
+
+			return ok;
 		}
 
 		//----------------------------------------------
